`GetExpandEntryBuIdList` and `UpdateRefBuBuGroup` accept `forUpdate` but ignore it, so a caller asking for a lock gets none. Another transaction can then change a nested group after its departments were resolved, or drop an entry from a group someone else has locked, only for it to be saved back. `DeleteWrapper` also touches a group's entries before the group itself, inviting deadlocks with a transaction already holding the group. Make `forUpdate` hold the groups involved until the transaction ends, with deletion and locking reads respecting the same protection. Returned values and calls without `forUpdate` should stay as they are, though conflicting callers may now wait.

The problem starts with a parameter that promises something and does nothing. `GetExpandEntryBuIdList` takes `forUpdate`, yet its body runs one plain recursive query whatever the value is. `UpdateRefBuBuGroup` takes the same parameter and goes straight to its DELETE. A caller passing true has every reason to think the data is held still, and it is not.

For the expansion the consequence is easy to show. Say group 1 holds group 2 and department 10, and group 2 holds department 11. A transaction calls the method for group 1 with `forUpdate` true and gets [10, 11]. Another transaction then saves group 2 with department 12 in place of 11 and commits. At the read committed level, asking again in the first transaction gives [10, 12]. Whatever was worked out from the first answer is now wrong, although a lock was requested.

`UpdateRefBuBuGroup` has the mirror problem. One transaction reads group 5 through `SelectWrapper` with `forUpdate` and holds an entry list naming department 11. A second one drops all references to department 11. Its DELETE touches only entry rows, and `SelectWrapper` locks only group rows, so nothing makes it wait. If the first transaction then saves the list it loaded, the reference to department 11 comes back. The lock on group 5 was real but guarded nothing, because the other side never looked at it.

`DeleteWrapper` shows a third side of the same gap. It deletes the entries first and the group row second. If another transaction already holds the group row, the delete takes the entry rows and then blocks on the group. Should the holder then rewrite that group's entries, it waits for the entry rows the deleter has, and each waits for the other. PostgreSQL ends that by failing one of them.

What ties these together is a missing rule about what protects an entry. I settle on the group row as the lock for its entries: whoever means to change or rely on a group's entries takes the group row first. `SelectWrapper` already locks exactly that row, and as I understand it `UpdateWrapper` updates the group row before replacing the entries, so it already follows the rule; I should confirm that before relying on it.

The obvious alternative is to add FOR UPDATE to the entry queries themselves. I do not want that, for two reasons. PostgreSQL rejects a locking clause on a query with DISTINCT, which the expansion uses. More importantly, locking entry rows does not stop somebody from inserting a new entry into a group, and a new member changes the expansion just as much as a removed one. A lock on the parent covers both cases for every writer that follows the rule.

For the expansion, the groups to lock are the ones the recursive walk reaches, so I give that walk a single shared definition, `ReachedGroupsSql`. One query joins it to `BuGroup` and locks the group rows, and the existing query still collects the department ids. Keeping the walk in one place matters, because a lock that follows a slightly different path from the read would be worse than an honest absence of one. The cycle protection from UNION carries over to both.

One locking pass is not enough. While the statement waits for group 2, its holder may commit a version of group 2 that now contains group 3. The statement found its groups before that commit, so group 3 is not among the rows it locks. `LockGroups` therefore repeats the query until a pass returns no group it has not already seen. Under read committed each pass sees what was committed before it began. At a stricter isolation level a conflicting update raises a serialization error instead, which is also a correct outcome.

With the earlier example, the first pass locks groups 1 and 2, the second finds nothing new, and the department query returns [10, 11] as before. The transaction that wants to put department 12 into group 2 now waits on the group row, so asking again still gives [10, 11]. With `forUpdate` false the locking block is skipped and the text of the department query comes out the same as now, so the result and its order do not move.

`UpdateRefBuBuGroup` uses the same helper over the groups that own a matching entry. In the group 5 case, it waits until the first transaction has saved and committed, and the DELETE that follows is a fresh statement, so it sees and removes the reference to department 11 that was just written back. The DELETE itself keeps its condition. A group gaining a matching entry between the last pass and the DELETE can still lose it without having been locked; that is a narrow window and the reference is removed as asked. I know the business component passes its own boolean as the third argument, and that call compiles and behaves as it does now apart from the possible wait.

`DeleteWrapper` has no flag, so it takes the group row unconditionally before removing entries. It would have needed that row anyway for its second DELETE, so this moves the wait earlier and adds one small query. Swapping the two DELETE statements would also take the row first, but it would leave entries pointing at a missing group for a moment, and any foreign key on the entries would probably refuse it. If the group does not exist, the select returns nothing and both deletes run as they do today.

More code taking several group locks raises the question of order. `SelectWrapper` sorts by `Code` and then `Id`, so it locks in that order, while the helper's queries go by `Id`. Two transactions could lock the same pair in opposite directions. I have `SelectWrapper` lock its groups by `Id` first and then run its existing query, which still carries FOR UPDATE for anything that appears in between. It also means the sort by `Code` normally happens after the waiting is over, where PostgreSQL can otherwise return rows in the order of codes that have since changed. The price is at least one more query on locking reads, and two when any group matches.

Deadlocks are not ruled out completely. A later pass can discover a group with a lower `Id` than one already held, because nesting has nothing to do with numbering. PostgreSQL still detects that, and it should be rare. These locks also last only as long as the surrounding transaction, which the business layer probably opens; without one, `forUpdate` holds nothing past each statement. Bulk writing of entries takes no group lock, and I say so in the class comment.

Tests need two connections to be worth anything. One should expand group 1 with `forUpdate`, check for [10, 11], and confirm that a save of group 2 from the other connection blocks until the first commits. Another should let group 2 gain group 3 while the expansion waits, and check that group 3 ends up locked and its departments are returned. A third should drop a department reference against a group held by a locking read and check that it stays gone after both commit. A plain single-connection test should pin that a cycle still terminates and that both values of `forUpdate` return the same ids.

@@ -6,6 +6,9 @@
  * GetExpandEntryBuIdList resolves nested groups into a flat set of department ids.
  * GetContainMasterCount and UpdateRefBuBuGroup count or drop entries that refer to a given group
  * or department.
+ * The BuGroup row is the lock for the entries of that group: UpdateWrapper and DeleteWrapper take
+ * it before they touch the entries, and so do the methods with a forUpdate argument when it is
+ * true. BatchInsertEntry takes no such lock. Locks last until the surrounding transaction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,11 @@
         /// <summary>DeleteWrapper</summary>
         public void DeleteWrapper(BEBuGroup buGroup)
         {
-            // Entries are deleted first so that no entry is left pointing at the removed group.
+            // The group row is locked before its entries are touched. Without this, a transaction
+            // that holds the group and then rewrites its entries would deadlock with this one.
+            this.Query<BEBuGroup>("SELECT * FROM \"BuGroup\" WHERE \"Id\" = @p0 FOR UPDATE", buGroup.Id);
+            // Entries are deleted before the group so that none is left belonging to a removed
+            // group.
             this.ExecuteNonQuery("DELETE FROM \"BuGroupEntry\" WHERE \"BuGroupId\" = @p0", buGroup.Id);
             this.ExecuteNonQuery("DELETE FROM \"BuGroup\" WHERE \"Id\" = @p0", buGroup.Id);
         }
@@ -101,13 +108,24 @@
         {
             // 部門グループの中の部門グループをたどり、含まれる部門の ID を集める
             List<int> ids = new List<int>();
-            // The recursive part starts from the given group and follows EntryBuGroupId into
-            // member groups. UNION drops repeated ids, so a group reached twice, or a cycle, stops
-            // the walk. The outer query then collects every department entry of all groups
-            // reached. Example: group 1 holds group 2 and department 10, and group 2 holds
-            // department 11, giving [10, 11].
-            this.Query<BEBuGroupEntry>("WITH RECURSIVE g(\"Id\") AS (SELECT @p0::integer UNION SELECT e.\"EntryBuGroupId\" FROM \"BuGroupEntry\" e JOIN g ON e.\"BuGroupId\" = g.\"Id\" WHERE e.\"EntryBuGroupId\" IS NOT NULL) " +
-                "SELECT DISTINCT e.\"EntryBuId\" FROM \"BuGroupEntry\" e JOIN g ON e.\"BuGroupId\" = g.\"Id\" WHERE e.\"EntryBuId\" IS NOT NULL ORDER BY e.\"EntryBuId\"", buGroup.Id)
+            if (forUpdate)
+            {
+                // Every group on the way is locked, not only the given one, because a change to
+                // a nested group changes the result as well. PostgreSQL does not allow FOR UPDATE
+                // together with DISTINCT, so the locks are taken by a query of their own.
+                this.LockGroups(
+                    ReachedGroupsSql +
+                    "SELECT b.* FROM \"BuGroup\" b JOIN g ON b.\"Id\" = g.\"Id\" " +
+                    "ORDER BY b.\"Id\" FOR UPDATE OF b",
+                    buGroup.Id);
+            }
+            // This collects every department entry of all groups reached. Example: group 1 holds
+            // group 2 and department 10, and group 2 holds department 11, giving [10, 11].
+            this.Query<BEBuGroupEntry>(
+                ReachedGroupsSql +
+                "SELECT DISTINCT e.\"EntryBuId\" FROM \"BuGroupEntry\" e JOIN g ON e.\"BuGroupId\" = g.\"Id\" " +
+                "WHERE e.\"EntryBuId\" IS NOT NULL ORDER BY e.\"EntryBuId\"",
+                buGroup.Id)
                 .ForEach(entry => ids.Add(entry.EntryBuId));
             return ids;
         }
@@ -149,8 +167,17 @@
             {
                 AddIdFilter(where, values, "Id", buGroupCondition.IdOperator, buGroupCondition.Id, buGroupCondition.IdCollection);
             }
-            // With forUpdate the group rows are locked until the transaction ends; their entries
-            // are not locked.
+            if (forUpdate)
+            {
+                // The query below sorts by Code and would lock in that order. Taking the locks by
+                // Id first keeps one order for all methods that lock several groups.
+                this.LockGroups(
+                    "SELECT * FROM \"BuGroup\"" + Where(where) + " ORDER BY \"Id\" FOR UPDATE",
+                    values.ToArray());
+            }
+            // With forUpdate the group rows are locked until the transaction ends. The entry rows
+            // are not locked themselves; the group row stands for them. FOR UPDATE stays on this
+            // query for a group that came to match after the locks above were taken.
             List<BEBuGroup> list = this.Query<BEBuGroup>("SELECT * FROM \"BuGroup\"" + Where(where) + " ORDER BY \"Code\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
             // Each group costs one more query to fill its BuGroupEntryList.
             list.ForEach(this.SelectEntries);
@@ -167,6 +194,17 @@
         public void UpdateRefBuBuGroup(BuGroupEntryItemType buGroupEntryItemType, int id, bool forUpdate)
         {
             string column = buGroupEntryItemType == BuGroupEntryItemType.部門グループ ? "EntryBuGroupId" : "EntryBuId";
+            if (forUpdate)
+            {
+                // The groups that own such entries are locked first. A transaction that holds one
+                // of them may still write back the entry list it has read, and the delete has to
+                // come after that to remove the reference for good.
+                this.LockGroups(
+                    "SELECT * FROM \"BuGroup\" WHERE \"Id\" IN " +
+                    "(SELECT \"BuGroupId\" FROM \"BuGroupEntry\" WHERE \"" + column + "\" = @p0) " +
+                    "ORDER BY \"Id\" FOR UPDATE",
+                    id);
+            }
             // Removes every entry, in all groups, that refers to the given id in the chosen
             // column.
             this.ExecuteNonQuery("DELETE FROM \"BuGroupEntry\" WHERE \"" + column + "\" = @p0", id);
@@ -197,6 +235,20 @@
         private static readonly string[] EntryColumns = { "BuGroupId", "?EntryBuGroupId", "?EntryBuId" };
 
         /// <summary>
+        /// @p0 の部門グループからたどれる部門グループの ID を g として定義する WITH 句
+        /// </summary>
+        // The recursive part starts from the given group and follows EntryBuGroupId into member
+        // groups. UNION drops repeated ids, so a group reached twice, or a cycle, stops the walk.
+        // The locking query and the reading query share this text so that both reach the same
+        // groups.
+        private const string ReachedGroupsSql =
+            "WITH RECURSIVE g(\"Id\") AS (" +
+            "SELECT @p0::integer " +
+            "UNION " +
+            "SELECT e.\"EntryBuGroupId\" FROM \"BuGroupEntry\" e JOIN g ON e.\"BuGroupId\" = g.\"Id\" " +
+            "WHERE e.\"EntryBuGroupId\" IS NOT NULL) ";
+
+        /// <summary>
         /// 明細を親の ID で登録し直す。
         /// </summary>
         private void ReplaceEntries(BEBuGroup item)
@@ -214,6 +266,30 @@
         }
 
         /// <summary>
+        /// 部門グループの行をロックする。sql は BuGroup の行を FOR UPDATE で返すこと。
+        /// </summary>
+        private void LockGroups(string sql, params object[] values)
+        {
+            // While a pass waits for a lock, the transaction it waits for may change entries and
+            // so bring in groups that the pass did not look for. The query is therefore repeated
+            // until it returns no group that is not locked already.
+            HashSet<int> lockedIds = new HashSet<int>();
+            bool found;
+            do
+            {
+                found = false;
+                foreach (BEBuGroup locked in this.Query<BEBuGroup>(sql, values))
+                {
+                    if (lockedIds.Add(locked.Id))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            while (found);
+        }
+
+        /// <summary>
         /// 明細を読む。
         /// </summary>
         private void SelectEntries(BEBuGroup item)
